DisparityMap lets a caller pick only the matching measure. The window size and the search range, which matter just as much for a given stereo pair, cannot be set from outside, although the class comment speaks of MaxDisparity. Callers should be able to read and set both, as WindowRadius and MaxDisparity. Unusable values should be refused when they are set, and results for callers who set neither must stay as they are.

The class comment describes a result that depends on three things: the measure, the window and the range 0..MaxDisparity. Only the measure has a public member, MODE. The comment names MaxDisparity as if a caller could refer to it, yet the Properties region ends right after MODE. The two values already live in the protected members m_nWindowRadius and m_nMaxDisparity, so today the only way to change them is to derive a class. That is too much to ask, because the right range follows from the camera baseline and the picture width, and the right window from how much texture and noise the pair has.

The comment's own formula shows what this costs. With the default range of 16, a shift of 8 is written as 8 * 255 / 16, which is 127 in whole numbers. An object whose true shift is 40 lies outside 0..16, so whatever gray it receives belongs to a wrong match. An initializer such as MaxDisparity = 64 does not compile at present. Once it does, a shift of 40 is a candidate and maps to 40 * 255 / 64, which is 159, while the shift of 8 becomes 31. The same shift thus gets a different gray under a different range, and anyone converting gray back to pixels needs to read the range, so both properties have a getter as well.

I put them beside MODE as ordinary properties over the existing members. Extra arguments to Process would be the other route, but the measure is already a setting of the object, and the class implements ITwoSourceFilter, so the call probably has to keep its two-picture form. Properties also work in the object initializers that callers already use for MODE. Those callers set only MODE or nothing at all, so they keep the defaults of 2 and 16.

The setters need limits. A range of 0 makes the divisor in the gray formula zero, and a negative one describes no search, so MaxDisparity starts at 1. A radius of 0 is still meaningful, a window of one pixel, so only negative radii are refused. Both throw ArgumentOutOfRangeException before assigning, which leaves the previous value in place and reports the mistake where it is made. I set no upper limit, since a sensible one depends on the picture. Above 255, though, some neighbouring shifts share a gray level, and the property comment says so. The class comment also gets the window's radius by name.

A test should check the defaults, that 0 and -1 are refused for MaxDisparity and -1 for WindowRadius with the old value kept, and that a textured pair shifted by 40 gives 159 in its interior with a range of 64. Copying through Clone deserves an assertion too. It still has to be checked whether ActionTwoSourceFilters lists a filter's public properties by itself, because the menu entry would then offer two more settings.

@@ -5,10 +5,10 @@
 {
     /// <summary>
     /// Disparity map of a stereo pair by block matching: for each pixel of the left view the
-    /// window around it is compared with the windows of the right view shifted 0..MaxDisparity
-    /// pixels to the left, on gray values, with the measure MODE gives. The best shift d is
-    /// written as gray d * 255 / MaxDisparity (near objects bright). Pixels whose window or shift
-    /// leaves the picture stay black.
+    /// window of radius WindowRadius around it is compared with the windows of the right view
+    /// shifted 0..MaxDisparity pixels to the left, on gray values, with the measure MODE gives.
+    /// The best shift d is written as gray d * 255 / MaxDisparity (near objects bright). Pixels
+    /// whose window or shift leaves the picture stay black.
     /// </summary>
     public class DisparityMap : BaseImageFilter, ITwoSourceFilter
     {
@@ -39,6 +39,34 @@
         {
             get { return m_Mode; }
             set { m_Mode = value; }
+        }
+
+        /// <summary>
+        /// The radius r of the matching window, which is 2 * r + 1 pixels wide and high; 0 compares
+        /// single pixels. The default is 2.
+        /// </summary>
+        public int WindowRadius
+        {
+            get { return m_nWindowRadius; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The window radius must not be negative.");
+                m_nWindowRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest shift tried, in pixels, at least 1; it is written as gray 255. Above 255 some
+        /// neighbouring shifts share a gray value. The default is 16.
+        /// </summary>
+        public int MaxDisparity
+        {
+            get { return m_nMaxDisparity; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The maximum disparity must be at least 1.");
+                m_nMaxDisparity = value;
+            }
         }
         #endregion
 
